The notification handler in the plug view model works from bare numbers (8, 10, 12, 57) and from property names typed as strings. Nothing ties those strings to the properties they announce, so renaming a property would silently break change notifications. The deleted-plug branch also clears the native pointer itself instead of going through the method that exists for letting go of the plug. The handler should read by meaning, with property names checked by the compiler and the release done in one place. What gets raised for each hint must not change.

Today `OnNotify` switches on the raw `lHint` integer. Four hints are handled. Hint 8 passes the call to the base with a literal `8` and then sets `plug_` to null. Hint 12 saves `DefaultValue`, raises "DefaultEnumList" and writes the saved value back. Hint 10 raises "Name" and hint 57 raises "DefaultValue". Every other hint falls into `default` and is dropped. What each number means can only be worked out from the body under it and the comments there.

There are three weaknesses, and they all come from one habit: spelling things out by hand instead of naming them. The numbers carry no meaning at the `case` labels. The property names are string literals that the compiler never checks against `Name`, `DefaultValue` and `DefaultEnumList`, so a rename of any of those properties would compile and quietly stop notifying bound views. The deleted-plug branch repeats the body of `ReleasePlug` rather than calling it. `Dispose` already goes through `ReleasePlug`, so the two ways of letting go of the plug could drift apart.

I plan a small private enum of plug hints, named after what the view model does with each one: `Deleted = 8`, `NameChanged = 10`, `EnumListChanged = 12`, `DefaultValueChanged = 57`. The switch will cast `lHint` to it. The property names will come from `nameof`, and the deleted branch will call `this.ReleasePlug()`. I am choosing an enum over separate integer constants because a `case` on an enum label reads as one closed set of hints. The cast also leaves behaviour unchanged: an int that matches no member still converts without error and lands in `default`, exactly as now. The enum is private and nested, so nothing outside the class starts to depend on it. The `OnNotify` signature stays `int lHint`, because it overrides the base.

I also considered a dictionary from hint to property name, with the two special hints handled before the lookup. That would hide the one case that does extra work, the selection save and restore for the enum list, behind a different path from the simple ones. It would also add a runtime structure to replace four plain labels. The switch is already the clearest shape, and it only needs names.

The base call in the deleted branch will pass `lHint` through instead of the literal `8`. Inside that branch `lHint` can only be 8, so the base receives the same value. This also removes the last spot where the number is written twice. The comment above that call says `plug_` is nulled. I am rewording it to say the plug is released, so it still matches the code.

Here are two examples. With `lHint` 57, the present code raises PropertyChanged with "DefaultValue". The new code maps 57 to `DefaultValueChanged` and raises `nameof(DefaultValue)`, which is the same string "DefaultValue". With `lHint` 9, the present code takes `default` and does nothing. The new code casts 9 to a value that is not a named member, finds no matching label, takes `default` and also does nothing. For 8, both versions call the base with 8 and leave `plug_` null afterwards; the only difference is that the nulling now happens inside `ReleasePlug`.

One thing to watch: `nameof(Name)` inside this class resolves to the view model's own `Name` property and yields "Name". No other member called `Name` is in scope at that point, and `EnumValue.Name` belongs to another type. The declaration of `current_selection` inside a case section without braces stays as it is. It was valid before, and the enum labels do not affect it. The ordering in the enum-list branch (read the default, raise the list, write the default back) is untouched.

Nothing else needs to change. Callers construct the view model with a native plug and dispose it, and none of them refer to the hint numbers. Tests should pin the mapping, which is the part the refactor must keep exact. Raising hint 10 should produce one PropertyChanged with "Name". Hint 57 should produce "DefaultValue". Hint 12 should produce "DefaultEnumList" and leave `DefaultValue` equal to what it was before. An unlisted hint such as 9 should raise nothing. After hint 8, `NativePlug()` should return null.

@@ -10,29 +10,29 @@
 
 		public override unsafe void OnNotify(Notifier* sender, int lHint, void* pHint)
 		{
-			switch (lHint) {
-			case 8:
-				// The base leaves the deleted notifier, then plug_ is nulled so that nothing
+			switch ((PlugHint)lHint) {
+			case PlugHint.Deleted:
+				// The base leaves the deleted notifier, then the plug is released so that nothing
 				// reaches the deleted plug.
-				base.OnNotify(sender, 8, pHint);
-				this.plug_ = null;
+				base.OnNotify(sender, lHint, pHint);
+				this.ReleasePlug();
 				break;
 
-			case 12:
+			case PlugHint.EnumListChanged:
 				// The current default is read before the list change is raised and written back
 				// after it, so the selection survives handlers that reset it while the list
 				// changes.
 				string current_selection = this.DefaultValue;
-				this.NotifyPropertyChanged("DefaultEnumList");
+				this.NotifyPropertyChanged(nameof(DefaultEnumList));
 				this.DefaultValue = current_selection;
 				break;
 
-			case 10:
-				this.NotifyPropertyChanged("Name");
+			case PlugHint.NameChanged:
+				this.NotifyPropertyChanged(nameof(Name));
 				break;
 
-			case 57:
-				this.NotifyPropertyChanged("DefaultValue");
+			case PlugHint.DefaultValueChanged:
+				this.NotifyPropertyChanged(nameof(DefaultValue));
 				break;
 
 			default:
@@ -127,6 +127,19 @@
 			}
 		}
 
+		// Hints the plug sends through OnNotify, named after what this view model does with them
+		private enum PlugHint
+		{
+			// The plug is being deleted
+			Deleted = 8,
+			// The plug's name changed
+			NameChanged = 10,
+			// The plug's enum list changed
+			EnumListChanged = 12,
+			// The plug's default value changed
+			DefaultValueChanged = 57,
+		}
+
 		// Variables
 		unsafe private IPlug* plug_;
 	}
